The thread list page writes the same application bar rules out several times. The one-position shift for the home button, with its range check, exists separately for icon buttons and menu items. The pin entry's label is set through two identical lookups, and the page-link checks carry redundant conditionals. Anyone changing how the bar is laid out has to find and alter every copy, and missing one would enable or relabel the wrong entry. Each rule should be stated once, with no change in what users see: same entries, same enabled states, same labels, same tolerance of missing entries.

GetAppBarButton and GetAppBarMenuItem are the same method written twice. Each starts from null, casts its enum value to an integer, adds one when showHomeButton is true, checks the result against the list's count, and reads the entry with an as cast inside a try that swallows everything. The only real differences are the list, Buttons in one and MenuItems in the other, and the type that comes back. The arithmetic and the bounds are identical down to the variable name.

That matters because the shift is not an incidental detail. The remarks in AddHomeButton tie it to the insert of the search item at menu position 0, and showHomeButton is set last there precisely so that the indexes stay unshifted if something fails. If the layout of the pinned-tile bar ever changes, the shift has to change with it, and today that means remembering two copies. Correct only one of them and either the buttons or the menu entries are off by one, with nothing failing loudly, since a wrong but valid position just yields the neighbouring entry.

I want one generic helper, GetAppBarEntry, that owns the shift, the range check and the catch, and I want the two existing methods to remain as thin, typed entrances. Keeping them means the callers go on naming entries by enum, and a button value still cannot be mixed up with a menu value. Collapsing everything into one public-looking method that takes a bare integer would lose that protection for very little gain.

The one delicate point is where ApplicationBar is read. In the present methods it is read inside the try, so a missing bar gives null like any other failure. If I passed ApplicationBar.Buttons as a plain argument, it would be evaluated before the helper's try is entered, and a null bar would throw out of the getter instead. So the helper takes a delegate that fetches the list, and it calls that delegate inside its own try. It looks slightly heavier than passing the list, but it keeps the failure behaviour exactly as it is, and the summary on the helper says why it is done.

An alternative would be to share only the index calculation, a tiny method returning the value plus one or the value itself. I decide against it because the bounds check, the cast and the catch would still be there twice, and those are the larger part of the repetition. Another would be to look entries up by their text instead of by position, but the pin entry changes its text, so text makes a poor key, and that would be a redesign rather than a tidy-up.

Take a menu value of 1 with the home button shown and a menu of five items. The present code turns 1 into 2, finds 2 below 5, and returns the third item as an ApplicationBarMenuItem. The new code receives 1, raises it to 2 in the helper, makes the same comparison and returns the same object. With the home button absent, both leave the value at 1 and return the second item.

Now take a button value of 3 with the home button shown and four buttons in the bar. Both versions reach 4, find that 4 is not below 4, and return null. This out-of-range case is worth preserving deliberately: the home button arrangement moves search from the buttons into the menu, so a lookup that finds no button has to be an ordinary result and not an error. The helper falls through to its final return in that case, and also when the entry is of a different type, because the as cast gives null.

In UpdateAppBar, the first-page, previous-page and next-page states all take a condition that is already a bool and pass it through a conditional yielding true or false. That says nothing extra, so I assign the condition directly. With null links, or with an empty FirstPage, the entry is disabled before and after; with a non-empty link it is enabled. I considered a helper for this test too, but it would need a selector for each link, and the plain expression is shorter and clearer than such a call.

The neighbouring assignments that read vm.LoadingStatus.IsDataLoaded stay inside their own null checks. Folding all of them into a helper that takes an entry and a bool is tempting, but the argument would then be evaluated even when the entry is absent. If vm happened to be null at that moment, the result would be an exception where today there is none. Tidier lines are not worth that shift in behaviour.

UpdatePinToStartMenu has the same trouble on a smaller scale: both branches look up the PinToStart item and set its Text, and only the string differs. I make the lookup once and choose the label by whether curTile is null. A board with a tile gets 从手机主页删除, a board without one gets 添加到手机主页, exactly as now. If the menu item cannot be found, the assignment still throws inside the surrounding try and is swallowed, so that path does not change either. The two remarks from the branches merge into one above the assignment.

One comment needs correcting along the way. AddHomeButton explains its insert at position 0 by pointing at the plus one in GetAppBarMenuItem, and that addition will live in GetAppBarEntry instead, so the remark should send the reader there. The signatures of both getters keep their names, parameters and return types. Elsewhere in the program, pages open this one through a URI carrying the board name, and none of this touches how that is received.

A test should pin the lookup for both lists, with and without the home button: the first valid position, the last valid position, and one past the end giving null. It should also cover a missing application bar giving null, since that is the case the delegate exists to protect. For the page links, null links, an empty string and a real link are enough, and for the pin entry, one check of the label with a matching tile and one without. These probably need a running page or a light stand-in for the bar, so a manual pass over a normal and a tile-opened page is a sensible complement.

@@ -265,23 +265,7 @@
         /// </summary>
         ApplicationBarIconButton GetAppBarButton(IconButton buttonIndex)
         {
-            ApplicationBarIconButton button = null;
-            try
-            {
-                int iIndex = (int)buttonIndex;
-                if (showHomeButton)
-                {
-                    iIndex++;
-                }
-
-                if (iIndex >= 0 && iIndex < ApplicationBar.Buttons.Count)
-                {
-                    button = ApplicationBar.Buttons[iIndex] as ApplicationBarIconButton;
-                }
-            }
-            catch (Exception) { }
-
-            return button;
+            return GetAppBarEntry<ApplicationBarIconButton>(() => ApplicationBar.Buttons, (int)buttonIndex);
         }
 
         /// <summary>
@@ -290,23 +274,32 @@
         /// </summary>
         ApplicationBarMenuItem GetAppBarMenuItem(MenuItem itemIndex)
         {
-            ApplicationBarMenuItem item = null;
-            try
-            {
-                int iIndex = (int)itemIndex;
+            return GetAppBarEntry<ApplicationBarMenuItem>(() => ApplicationBar.MenuItems, (int)itemIndex);
+        }
+
+        /// <summary>
+        /// The one place that shifts a position by one for the home button and checks it against
+        /// the list. The list comes as a delegate so that ApplicationBar is read inside the try;
+        /// any failure gives null.
+        /// </summary>
+        private T GetAppBarEntry<T>(Func<System.Collections.IList> getEntries, int iIndex) where T : class
+        {
+            try
+            {
                 if (showHomeButton)
                 {
                     iIndex++;
                 }
 
-                if (iIndex >= 0 && iIndex < ApplicationBar.MenuItems.Count)
-                {
-                    item = ApplicationBar.MenuItems[iIndex] as ApplicationBarMenuItem;
-                }
-            }
-            catch (Exception) { }
-
-            return item;
+                System.Collections.IList entries = getEntries();
+                if (iIndex >= 0 && iIndex < entries.Count)
+                {
+                    return entries[iIndex] as T;
+                }
+            }
+            catch (Exception) { }
+
+            return null;
         }
 
         /// <summary>
@@ -324,7 +317,7 @@
                     {
                         // Null links or an empty FirstPage disable the entry, e.g. a page with no
                         // first-page link greys out that menu item.
-                        item.IsEnabled = (links != null && !string.IsNullOrEmpty(links.FirstPage)) ? true : false;
+                        item.IsEnabled = links != null && !string.IsNullOrEmpty(links.FirstPage);
                     }
 
                     if ((item = GetAppBarMenuItem(MenuItem.NewArticle)) != null)
@@ -337,11 +330,11 @@
                     ApplicationBarIconButton button = null;
                     if ((button = GetAppBarButton(IconButton.PrevPage)) != null)
                     {
-                        button.IsEnabled = (links != null && !string.IsNullOrEmpty(links.PrevPage)) ? true : false;
+                        button.IsEnabled = links != null && !string.IsNullOrEmpty(links.PrevPage);
                     }
                     if ((button = GetAppBarButton(IconButton.NextPage)) != null)
                     {
-                        button.IsEnabled = (links != null && !string.IsNullOrEmpty(links.NextPage)) ? true : false;
+                        button.IsEnabled = links != null && !string.IsNullOrEmpty(links.NextPage);
                     }
 
                     if ((button = GetAppBarButton(IconButton.Search)) != null)
@@ -486,7 +479,7 @@
                 searchMenuItem.Text = "查询";
                 searchMenuItem.Click += new EventHandler(appbar_search_Click);
                 // Search moves from the buttons to menu position 0, which is the shift
-                // GetAppBarMenuItem's +1 follows.
+                // the +1 in GetAppBarEntry follows for menu items.
                 ApplicationBar.MenuItems.Insert(0, searchMenuItem);
 
                 // Set last, so if a step above throws, the indexes stay unshifted.
@@ -515,18 +508,10 @@
                 string boardLink = board.Link;
 
                 var curTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("board=" + boardName));
-                if (curTile != null)
-                {
-                    // Called from Loaded and after an unpin; a pin leaves the app, so its label is
-                    // updated on the next Loaded.
-                    GetAppBarMenuItem(MenuItem.PinToStart).Text = "从手机主页删除";
-                }
-                else
-                {
-                    // The menu item is looked up through GetAppBarMenuItem, so the label lands on
-                    // the right entry whether or not the home button was added.
-                    GetAppBarMenuItem(MenuItem.PinToStart).Text = "添加到手机主页";
-                }
+                // Called from Loaded and after an unpin; a pin leaves the app, so its label is
+                // updated on the next Loaded. GetAppBarMenuItem finds the right entry whether or
+                // not the home button was added.
+                GetAppBarMenuItem(MenuItem.PinToStart).Text = curTile != null ? "从手机主页删除" : "添加到手机主页";
             }
             catch (Exception) { }
         }
